A sliding panel decides which screen cover to hide by looking at whatever cover is assigned when its move ends, not at the one it raised. If the assigned cover is replaced or cleared mid-move, the first cover stays up for good, and in some cases the end callback is silently lost. The shared record of covers also never shrinks, so destroyed covers stay in it. A panel should always let go of the cover it actually raised, its end callback should still run once, and covers nobody is moving under should be forgotten. Ordinary opening and closing must behave as it does now.

Cover bookkeeping rests on one field that is read twice. Register looks up m_ScreenCover in m_Registry, adds the panel to that cover's set and activates the cover. Deregister looks up m_ScreenCover again, removes the panel from whatever set it finds and hides the cover when the set is empty. This is right only if the field names the same live object both times, and nothing enforces that: m_ScreenCover is public, and it is a GameObject that can be destroyed while a panel is still sliding.

Take a panel P that starts a move with cover A, and suppose the field is set to cover B before the tween finishes. The registry holds A with the set {P}, and A is active. On finish, the present Deregister looks up B. If B has never been used there is no entry, so it deactivates B and returns. A stays active with P still in its set, and because of the early return the code below, which runs m_OnEndFunc, is never reached. The stored callback is then left waiting for some later Deregister.

If B does have an entry, the outcome differs but is still wrong. P is removed from B's set, where it never was, B is hidden if that set is empty, and the callback runs. A still keeps P. Setting the field to null mid-move is similar: the whole cover block is skipped, the callback runs, and A stays up. As a cover exists to sit over the screen during a move, one that never goes away probably blocks the screen for the user.

The second weakness comes from the same place. When a set becomes empty the cover is hidden, but the entry stays in m_Registry. The dictionary is static, so it outlives any scene, and each cover ever used remains a key after it is destroyed. The cost per entry is small, yet it only grows. It also makes the dictionary ambiguous, since the presence of an entry says nothing about whether anybody is moving.

The cause is that the panel does not remember what it did. So I give it a private m_HeldCover, set in Register at the point where the cover is raised, and let the release go by that field. With it, the example works out: P holds A, the field changes to B, and on finish P is taken out of A's set, the set is empty, A's entry is dropped and A is hidden. The callback then runs, because no return stands in front of it any more.

I considered turning m_ScreenCover into a property whose setter moves the registration across. That would handle reassignment, but a public field on a MonoBehaviour is what the inspector fills in, and a property would probably lose the values already saved in scenes and prefabs. It would not notice a destroyed cover either. Searching every set in the registry for the panel at the end of a move would also work without a new field, but it does more work to recover something the panel knew all along.

Register needs a step of its own. If a panel starts a second move after the field has changed, and the first has not ended, it would join B's set while remaining in A's. So when m_HeldCover differs from m_ScreenCover, the held one is released before the new one is raised. When they are the same, nothing is released, the set takes the panel again without effect, and the cover does not flicker off and on. A panel that holds nothing passes through ReleaseHeldCover at once.

Destroyed covers call for care with null. Unity's comparison reports a destroyed GameObject as equal to null, so an ordinary check in ReleaseHeldCover would skip exactly the case whose entry has to go. I test the bare reference there with object.ReferenceEquals, take the entry out, and only then use the Unity comparison to decide whether there is still an object to deactivate. The lookup by a destroyed key should work, since the hash and equality of a Unity object go by its instance identity, but that is worth confirming on the engine version in use.

There is one present behaviour I want to keep. Deregister also runs from OnDisable on a panel that is not moving, and it then hides the assigned cover if there is no entry or the set is empty. Something may depend on that: ManagementSelection calls Deregister itself, and MainBattleTeamFormationView goes through base.OnDisable. So after the release, Deregister still hides m_ScreenCover when it is not the cover just released and no panel is moving under it. If another panel is moving under it, it stays up, as it does now.

Dropping empty entries is what makes that check simple. An entry now exists only while its set has a member, so HideCoverIfUnused needs no more than ContainsKey. It also means the missing entry becomes the normal state of an idle cover, which is one more reason the early return cannot remain: a missing entry must no longer decide whether the callback is run.

Order matters because deactivating a cover can disable a panel that sits beneath it in the hierarchy, and that enters Deregister again through OnDisable. I clear m_HeldCover and update the registry before the cover is deactivated, so the nested call finds nothing left to release. The callback block is untouched and still clears m_OnEndFunc before invoking it, so the callback runs once even then. It also still runs after the cover has been dealt with, which matters to callers such as CardListUI that chain further work from OnEndCloseFunc.

A test should pin the swap first: start with A, assign B, finish, then expect A inactive and exactly one callback. The same with null in place of B, and with a second move begun after the swap, covers the other paths. Two panels sharing one cover should keep it active until the second finishes, which guards the ordinary case. Finally, destroying the cover mid-move should raise no exception, still run the callback, and leave no entry in the registry.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel in or out with its TweenPosition and keeps an optional screen cover active while
  * any panel sharing that cover is moving. A static registry maps each cover to the set of panels
- * that are tweening. setOpen and setClose add the panel; a tween finish or a disable removes it,
+ * that are tweening, for as long as that set is not empty. setOpen and setClose add the panel, which
+ * remembers the cover it raised; a tween finish or a disable removes it from that cover's set,
  * hides the cover once the set is empty, and runs the stored open or close callback once.
  */
 using UnityEngine;
@@ -16,11 +17,16 @@
 
     public GameObject m_ScreenCover = null;
     /// <summary>
-    /// The registry is shared by all instances and keyed by the cover object.
+    /// The registry is shared by all instances and keyed by the cover object. A cover has an entry
+    /// only while at least one panel is moving under it.
     /// </summary>
     static Dictionary<GameObject, HashSet<SimpleComeOutBehaviour>> m_Registry = new Dictionary<GameObject, HashSet<SimpleComeOutBehaviour>>();
 
     System.Action m_OnEndFunc;
+
+    // The cover this panel raised for the move in progress. m_ScreenCover is public and can be
+    // reassigned or destroyed before the move ends, so the release goes by this field instead.
+    GameObject m_HeldCover;
 
 
     protected virtual void Awake()
@@ -73,6 +79,11 @@
 
     protected void Register()
     {
+        // A panel holds one cover at a time. If another one was assigned since the last move began,
+        // the old one is let go before the new one is raised.
+        if (m_HeldCover != m_ScreenCover)
+            ReleaseHeldCover();
+
         if (m_ScreenCover != null) {
             HashSet<SimpleComeOutBehaviour> s = null;
             if (!m_Registry.TryGetValue (m_ScreenCover, out s)) {
@@ -82,22 +93,20 @@
             // The set is a HashSet, so calling this again while the panel is already moving adds
             // nothing.
             s.Add(this);
+            m_HeldCover = m_ScreenCover;
             m_ScreenCover.SetActive (true);
         }
     }
 
     protected void Deregister()
     {
-        if (m_ScreenCover != null) {
-            HashSet<SimpleComeOutBehaviour> s = null;
-            if (!m_Registry.TryGetValue (m_ScreenCover, out s)) {
-                m_ScreenCover.SetActive (false);
-                return;
-            }
-            s.Remove (this);
-            if (s.Count == 0)
-                m_ScreenCover.SetActive (false);
-        }
+        GameObject released = m_HeldCover;
+        ReleaseHeldCover();
+
+        // The assigned cover is hidden even if this panel did not raise it, unless another panel
+        // is moving under it.
+        if (m_ScreenCover != null && m_ScreenCover != released)
+            HideCoverIfUnused (m_ScreenCover);
 
         if (m_OnEndFunc != null) {
             // The callback is cleared before it runs, so it can start another open or close, and a
@@ -108,6 +117,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes this panel out of the set of the cover it raised and hides that cover if no other
+    /// panel is moving under it. Does nothing when the panel holds no cover.
+    /// </summary>
+    void ReleaseHeldCover()
+    {
+        // A destroyed cover compares equal to null in Unity, but its entry still has to go, so
+        // the bare reference is tested here.
+        if (object.ReferenceEquals (m_HeldCover, null))
+            return;
+
+        // Hiding the cover can disable this panel and lead back here, so the hold ends first.
+        GameObject cover = m_HeldCover;
+        m_HeldCover = null;
+
+        HashSet<SimpleComeOutBehaviour> s = null;
+        if (m_Registry.TryGetValue (cover, out s)) {
+            s.Remove (this);
+            if (s.Count == 0)
+                m_Registry.Remove (cover);
+        }
+
+        if (cover != null)
+            HideCoverIfUnused (cover);
+    }
+
+    static void HideCoverIfUnused(GameObject cover)
+    {
+        // Only a cover with a moving panel has an entry.
+        if (!m_Registry.ContainsKey (cover))
+            cover.SetActive (false);
+    }
+
     protected void OnDisable()
     {
         Deregister();
